Clicking with the zoom in or zoom out tool only scales the view, so the detail the user clicked on can slide away, often out of sight, and has to be found again by scrolling. The clicked image point should stay under the pointer as far as scrolling allows.

Hosts also need pointer-centred zooming without switching tools: Ctrl+wheel, using the configured zoom in and zoom out factors, switched on through a bindable `IsMouseWheelZoomEnabled` property that is off by default and independent of wheel scrolling. It should consume the event, stay idle during left-button drags, and keep a finished selection outline over its image area.

The two click zoom tools do the same small job today. Each takes the zoom info from the display, marks both axes Fixed, multiplies both values by the tool's ZoomFactor, hands the result to UpdateZoomFrom and calls Update. The pointer position is used only for the IsPointValid check when InteractionArea is Image. After that check the click could have landed anywhere, because nothing in the zoom itself depends on where it was.

That is the cause of the drifting. Take a zoom of 1.0, a ZoomIn.ZoomFactor of 2, an unscrolled view and an image whose top-left sits at the control's top-left. A click at (300, 200) is on image point (300, 200). The present lines set the zoom to 2.0, and if the scroll position stays at zero that image point now lies at (600, 400). In a control 500 wide it is already outside the visible area. The user pointed at something and the tool moved it away.

The cure is to remember which image point is under the pointer, apply the zoom, see where that point ends up, and scroll by the difference. In the example the difference is 600 − 300 and 400 − 200, so the view scrolls from (0, 0) to (300, 200) and the point is back under the pointer. I let Display.ConvertCoordinates do both conversions instead of multiplying offsets by the factor myself. Alignment, orientation and any centring of a small image then stay the display's business, and my arithmetic does not have to guess at them.

The sign is worth being careful about. A larger scroll position moves content up and left, so a point that has landed to the right of the anchor needs a positive addition: current position plus new place minus anchor. I round that difference to whole pixels because the scroll position takes integers, so the held point can be off by about half a pixel. I read the scroll info after the zoom has been applied, since the display may adjust its scroll position when the zoom changes and an earlier reading could be stale.

Both click branches and the wheel need exactly this, so it belongs in one method, ZoomAroundPoint, rather than in three copies. The branches differ in one respect that I want to preserve. Zoom out refuses a result unless both axes stay above 0.005, while zoom in has no such test. If I applied the limit everywhere, a huge page shown at 0.004 could no longer be enlarged by a factor of 1.25, because 0.005 is not above 0.005. So the limit is a parameter: false for zoom in, true for zoom out.

With that parameter the refusal works as it does now. A zoom of 0.01 with a zoom out factor of 0.5 gives 0.005, which fails the comparison, and the method returns before it touches the zoom or the scroll position. The accepted cases produce the same zoom values as before; only the scroll position afterwards is different, and that is the requested difference. I write the test as the negation of both comparisons, so a result that is not a number is refused as well when the limit applies.

There is one case where I must not become stricter than the present code. When InteractionArea is not Image, a click can reach the zoom without any image check, and the display might hold no page bitmap. The conversion probably needs one. ZoomAroundPoint therefore checks Display.Page and its DIB, and without them it only changes the zoom and updates the view, which is what happens today.

For the wheel, the handler's summary says that any modifier combination other than none or Shift leaves the event unused, so Ctrl is free, and Ctrl+wheel is what most viewers use for zooming. A host may already have its own Ctrl+wheel handler precisely because the control ignores it, though. Turning this on for everybody would make such a host zoom twice or lose its handler. That is why I make it a separate dependency property, IsMouseWheelZoomEnabled, with a default of false. With the default, Ctrl+wheel falls through to the scroll test exactly as now.

I considered letting IsMouseWheelScrollEnabled govern zooming too, but a host that embeds the view in a scrolling container may well want zooming without wheel scrolling. Two independent switches express that. It does mean the comment saying the wheel does nothing when the scroll property is false would no longer hold, so that comment and the handler's summary both need new wording. When zooming is on, I mark the event as handled, including when the minimum refuses the zoom; otherwise a parent would suddenly start scrolling as soon as the limit is reached.

The wheel reuses the two configured factors, so a host tunes zooming in one place. Delta is not always a whole notch, as precise wheels and touchpads send smaller steps. Raising the factor to Delta divided by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps the total the same however the movement is split. With a zoom out factor of 0.5, a Delta of −120 multiplies the zoom by 0.5, and two events of −60 multiply it by about 0.707 each, which again comes to 0.5. Applying the full factor per event would make a touchpad race. The tools' InteractionArea concerns their clicks, so I leave it out of the wheel path.

Zooming in the middle of a drag would be harmful, because the drag's starting point belongs to the zoom that was current at the press. A pan would probably jump on the next move, and a drag rectangle would stay put while the image changes under it. Checking e.LeftButton covers every tool at once, including the annotation tools, and is simpler than testing each gesture's own state. In that case the handler returns without consuming the event.

The selection outline needs thought too. A finished selection can still be on the canvas, positioned in control coordinates, when the wheel turns. If only the image were scaled, the outline would then surround something else. ZoomAroundPoint therefore converts the outline's two corners to image coordinates before the zoom and back after the scroll, then places the element using the smaller coordinates and absolute differences, so a reversed corner order does no harm. SelectionRectangle is left alone: the selected image area has not changed, only its appearance on screen.

There is no upper limit on zooming in, and I do not introduce one. The present zoom in branch has none, and a ceiling would be a new restriction on existing users. The wheel makes large zooms quicker to reach, so how the display copes with extreme values still has to be checked. The internal SelectedMarkType and SelectedMarkAnnotator members that the page view wrapper reads are not involved in any of this.

Tests should first pin the anchor: convert a pointer position to image coordinates before and after a click zoom on a page large enough to scroll, and expect agreement within a pixel's worth of image distance. Near an edge the scroll range may prevent that, so the test point should be well inside. Further cases are a refused zoom out from 0.01 with factor 0.5 leaving zoom and scroll untouched, Ctrl+wheel staying unhandled by default, zooming with wheel scrolling disabled, two half notches equalling one notch, no zoom while the left button is held, and a selection outline whose corners map to the same image points after the zoom.

@@ -7,7 +7,8 @@
  * rectangle from that start, and OnMouseUp or a mouse leave ends the gesture and removes any
  * overlay from ElementCanvas. Screen points become image points through
  * Display.ConvertCoordinates, and two properties map the mouse tool to an annotation controller
- * name and mark type.
+ * name and mark type. The click zoom tools and Ctrl+wheel zoom share ZoomAroundPoint, which keeps
+ * the image point under the pointer in place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,10 +40,26 @@
 		/// </summary>		
 		public bool IsMouseWheelScrollEnabled
 		{
-			// PageView_MouseWheel reads this; when it is false the wheel does nothing in this
-			// control.
+			// PageView_MouseWheel reads this for scrolling only; Ctrl+wheel zoom has its own
+			// switch, IsMouseWheelZoomEnabled.
 			get { return (bool)GetValue(IsMouseWheelScrollEnabledProperty); }
 			set { SetValue(IsMouseWheelScrollEnabledProperty, value); }
+		}
+
+		/// <summary>
+		/// Identifies the <see cref="IsMouseWheelZoomEnabled"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelZoomEnabledProperty = DependencyProperty.Register(
+			"IsMouseWheelZoomEnabled", typeof(bool), typeof(PageView), new PropertyMetadata(false));
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the mouse wheel zooms around the pointer while
+		/// Ctrl is held. The zoom factors of the ZoomIn and ZoomOut tools apply. The default is false.
+		/// </summary>
+		public bool IsMouseWheelZoomEnabled
+		{
+			get { return (bool)GetValue(IsMouseWheelZoomEnabledProperty); }
+			set { SetValue(IsMouseWheelZoomEnabledProperty, value); }
 		}
 
 		#endregion
@@ -230,16 +247,9 @@
 											break;
 									}
 
-									// Both axes are marked Fixed and scaled by ZoomFactor.
-									// Example: a zoom of 1.0 with ZoomFactor 2 becomes 2.0; Update
-									// then redraws the view.
-									ImGearZoomInfo zoomInfo = Display.GetZoomInfo(this);
-									zoomInfo.Horizontal.Fixed = true;
-									zoomInfo.Vertical.Fixed = true;
-									zoomInfo.Horizontal.Value *= MouseToolSettings.ZoomIn.ZoomFactor;
-                                    zoomInfo.Vertical.Value *= MouseToolSettings.ZoomIn.ZoomFactor;
-									Display.UpdateZoomFrom(zoomInfo);
-									Update();
+									// Example: a zoom of 1.0 with ZoomFactor 2 becomes 2.0, and the
+									// clicked image point stays under the pointer.
+									ZoomAroundPoint(e.GetPosition(this), MouseToolSettings.ZoomIn.ZoomFactor, false);
 								}
 							break;
 						case ImGearMouseTool.ZoomOut:
@@ -252,23 +262,11 @@
 											break;
 									}
 
-									ImGearZoomInfo zoomInfo = Display.GetZoomInfo(this);
-									zoomInfo.Horizontal.Fixed = true;
-									zoomInfo.Vertical.Fixed = true;
 									// The new zoom is applied only while both axes stay above
 									// 0.005. Example: a zoom of 0.01 with ZoomFactor 0.5 gives
 									// 0.005, which is not above the limit, so the zoom stays at
 									// 0.01.
-									double newZoomHorz = zoomInfo.Horizontal.Value * MouseToolSettings.ZoomOut.ZoomFactor;
-									double newZoomVert = zoomInfo.Vertical.Value * MouseToolSettings.ZoomOut.ZoomFactor;
-									// Don't allow zoom to go to zero or negative values, which could potentially cause exceptions
-									if (newZoomHorz > 0.005 && newZoomVert > 0.005)
-									{
-										zoomInfo.Horizontal.Value = newZoomHorz;
-										zoomInfo.Vertical.Value = newZoomVert;
-										Display.UpdateZoomFrom(zoomInfo);
-										Update();
-									}
+									ZoomAroundPoint(e.GetPosition(this), MouseToolSettings.ZoomOut.ZoomFactor, true);
 								}
 							break;
 						default:
@@ -558,6 +556,67 @@
 			m_MagnifierWindow.Update(true);
 			MoveMagnifier();
 			Panel.SetZIndex(m_MagnifierWindow, 1);
+		}
+
+		/// <summary>
+		/// Scales the zoom of both axes by a factor, then scrolls so that the image point under the
+		/// anchor (control coordinates) stays there as far as the scroll range allows. With
+		/// limitMinimum set, a zoom that would not stay above 0.005 on both axes changes nothing.
+		/// </summary>
+		private void ZoomAroundPoint(Point anchor, double factor, bool limitMinimum)
+		{
+			ImGearZoomInfo zoomInfo = Display.GetZoomInfo(this);
+			double newZoomHorz = zoomInfo.Horizontal.Value * factor;
+			double newZoomVert = zoomInfo.Vertical.Value * factor;
+			// Don't allow zoom to go to zero or negative values, which could potentially cause exceptions
+			if (limitMinimum && !(newZoomHorz > 0.005 && newZoomVert > 0.005))
+				return;
+
+			// Without a page bitmap there is no image point to hold, so only the zoom changes.
+			bool hasImage = Display.Page != null && Display.Page.DIB != null;
+			ImGearDoublePoint[] held = new ImGearDoublePoint[1] { new ImGearDoublePoint(anchor.X, anchor.Y) };
+			// A finished selection outline may still be on the canvas; its corners are held too.
+			FrameworkElement outline = null;
+			ImGearDoublePoint[] corners = null;
+			if (hasImage)
+			{
+				Display.ConvertCoordinates(this, ImGearCoordConvModes.DEVICE_TO_IMAGE, held);
+				if (MouseToolSettings != null && MouseToolSettings.Select != null && ElementCanvas.Children.Contains(MouseToolSettings.Select.A))
+				{
+					outline = MouseToolSettings.Select.A;
+					double left = Canvas.GetLeft(outline);
+					double top = Canvas.GetTop(outline);
+					corners = new ImGearDoublePoint[2] { new ImGearDoublePoint(left, top), new ImGearDoublePoint(left + outline.Width, top + outline.Height) };
+					Display.ConvertCoordinates(this, ImGearCoordConvModes.DEVICE_TO_IMAGE, corners);
+				}
+			}
+
+			zoomInfo.Horizontal.Fixed = true;
+			zoomInfo.Vertical.Fixed = true;
+			zoomInfo.Horizontal.Value = newZoomHorz;
+			zoomInfo.Vertical.Value = newZoomVert;
+			Display.UpdateZoomFrom(zoomInfo);
+			Update();
+			if (!hasImage)
+				return;
+
+			// Example: the point held at (300,200) lands at (600,400) after doubling the zoom, so
+			// the view scrolls 300 further right and 200 further down.
+			Display.ConvertCoordinates(this, ImGearCoordConvModes.IMAGE_TO_DEVICE, held);
+			ImGearScrollInfo scrollInfo = Display.GetScrollInfo(this);
+			Display.ScrollTo(this,
+				scrollInfo.Horizontal.Pos + (int)Math.Round(held[0].X - anchor.X),
+				scrollInfo.Vertical.Pos + (int)Math.Round(held[0].Y - anchor.Y));
+			Update(true);
+
+			if (outline != null)
+			{
+				Display.ConvertCoordinates(this, ImGearCoordConvModes.IMAGE_TO_DEVICE, corners);
+				Canvas.SetLeft(outline, Math.Min(corners[0].X, corners[1].X));
+				Canvas.SetTop(outline, Math.Min(corners[0].Y, corners[1].Y));
+				outline.Width = Math.Abs(corners[1].X - corners[0].X);
+				outline.Height = Math.Abs(corners[1].Y - corners[0].Y);
+			}
 		}
 
 		private void HandleMouseDown(double x, double y)
@@ -890,14 +949,33 @@
         #region Scripted_class_PageView_override_HandleMouseWheel
 	    
 		/// <summary>
-		/// The wheel scrolls vertically with no modifier keys and horizontally with Shift alone;
-		/// any other modifier combination, or IsMouseWheelScrollEnabled being false, leaves the
-		/// event unused.
+		/// With IsMouseWheelScrollEnabled the wheel scrolls vertically with no modifier keys and
+		/// horizontally with Shift alone. With IsMouseWheelZoomEnabled it zooms around the pointer
+		/// with Ctrl alone. Any other case leaves the event unused.
 		/// </summary>
 		private void PageView_MouseWheel(object sender, MouseWheelEventArgs e)
 		{
 			if (Display == null)
 				return;
+
+			if (IsMouseWheelZoomEnabled && Keyboard.Modifiers == ModifierKeys.Control)
+			{
+				// A held left button means a drag that started at the current zoom, so the zoom
+				// must not change under it.
+				if (e.LeftButton == MouseButtonState.Pressed || MouseToolSettings == null)
+					return;
+				bool zoomIn = e.Delta > 0;
+				if (zoomIn ? MouseToolSettings.ZoomIn == null : MouseToolSettings.ZoomOut == null)
+					return;
+
+				// One notch applies the whole factor and a partial notch its share. Example: with
+				// factor 0.5, two events of Delta -60 together halve the zoom.
+				double factor = zoomIn ? MouseToolSettings.ZoomIn.ZoomFactor : MouseToolSettings.ZoomOut.ZoomFactor;
+				double notches = Math.Abs(e.Delta) / (double)Mouse.MouseWheelDeltaForOneLine;
+				ZoomAroundPoint(e.GetPosition(this), Math.Pow(factor, notches), !zoomIn);
+				e.Handled = true;
+				return;
+			}
 
             if (IsMouseWheelScrollEnabled)
 			{
